The host only ever reads its actions from standard input, and the arguments passed to it are ignored. To replay a session you have to pipe a file in, and you cannot chain a shared setup script with a scenario script. A line like "# open the menu" is also reported as an unknown command, so a script cannot carry notes.

The host should take script files as arguments and run them in order, with "-" meaning standard input. With no arguments it should still read standard input. If a named script does not exist, the host should say so and exit with a failure code before booting the game. `quit` in any script ends the whole run. Lines whose first word starts with "#" should be ignored everywhere, including in text handed to `Command`.

Right now `Main` hooks the scene and resource messages, boots the game, and then loops over `Console.In.ReadLine()`, passing each trimmed line to `Command` until that returns false or input ends. Then it calls `Engine.Quit()` and returns 0. The `args` parameter is never read. The only way to script a run is shell redirection, and one process can only get one stream, so a common setup sequence cannot be reused in front of different scenarios without first joining the files.

I want the arguments to be script paths, taken in order. With no arguments the behaviour stays as it is: read standard input to the end. A single "-" stands for standard input, so a script can set the game up and the rest can be typed by hand, as in `host setup.txt -`. This is the usual command-line convention, and it costs one comparison.

The loop currently sits inline in `Main`. I'll move it into a small private helper that takes a `TextReader`, runs its lines through `Command`, and returns false as soon as `Command` does. That matches the contract `Command` already has ("false on quit"). `Main` then calls the helper once for `Console.In` when there are no arguments, or once per argument otherwise. It stops as soon as one call returns false, so a `quit` in the first script skips the later ones. Each file is opened with `File.OpenText` inside a `using`, which needs `System.IO`. Because the helper returns on quit instead of breaking out of a loop, `Main` keeps exactly one exit path through `Engine.Quit()`.

Missing files should fail early. Booting the game loads scenes and resources. It would be wasteful and confusing to boot, run the first script, and only then find that the second path has a typo. So before anything is hooked or booted, I check every argument except "-" with `File.Exists`. The first missing one is reported with the same "[host] " prefix the other host messages use, and `Main` returns 1. Nothing is booted at that point, so skipping `Engine.Quit()` on that path should be fine. It probably has nothing to tear down, but I still need to confirm that. A file that exists but cannot be read would still throw from `File.OpenText`. I'm leaving that alone, since it is rare and the exception text is clear.

Comments are what make script files worth keeping. In `Command`, after the split, a first word that starts with '#' now returns true, just as an empty line does. Testing the first character of `words[0]` avoids the culture-sensitive `StartsWith(string)` overload, and `words[0]` is never empty because the split drops empty entries. "#wait 2" and "  # note" are both skipped. An inline comment after a real command, such as "wait 2 # settle", is not handled. "wait" only reads `words[1]`, so the tail would be ignored there anyway. "click" takes the rest of the line as the name, though, so a trailing comment would become part of the name. I will state that comments are whole lines only, and not make every command strip them.

Here is what the change does for one example. The line "# open the menu" currently prints "[host] unknown command: # open the menu" and continues. Afterwards it prints nothing and continues. Calling `Command` directly with such a line now also returns true silently, where before it printed. That is the only visible change for callers of `Command`. Starting the host as `host intro.txt` currently ignores the path and waits on the console. Afterwards it runs intro.txt's lines, and when the file ends it quits with 0 without reading the console. Starting it as `host missing.txt` currently boots and waits for input. Afterwards it prints "[host] no such script: missing.txt" and returns 1 before booting.

Passing "-" twice is harmless. The second read of `Console.In` gets end of input immediately, and the run moves on. With no arguments the code takes the same route as before, through the helper. Output, the end-of-input behaviour and the exit code are unchanged in that case.

The summary comment on `Program` describes input as coming from standard input, so it has to mention the script arguments, "-", comment lines, and that the end of the last script quits. The comment on `Command` is still correct.

Tests should cover these points. A `quit` in the first of two scripts means the second never runs. Arguments run in order. A missing path gives exit code 1 and no scene or resource messages. A "#" line produces no output. An empty argument list still drains standard input and returns 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityStandIn;
@@ -8,32 +9,60 @@
 {
     /// <summary>
     /// The start: boots the game as the engine would, then reads one touch-screen action a line from
-    /// standard input: `wait SECONDS`, `tap` or `tap X Y` (screen pixels), `click NAME` or `click NAME N`
-    /// (the N-th object of that name), `pause` and `resume` (the app to the background and back), `quit`.
-    /// End of input quits.
+    /// the script files named as arguments, in turn, or from standard input when there are none (`-` as an
+    /// argument also stands for standard input): `wait SECONDS`, `tap` or `tap X Y` (screen pixels),
+    /// `click NAME` or `click NAME N` (the N-th object of that name), `pause` and `resume` (the app to the
+    /// background and back), `quit`. A line whose first word starts with `#` is a comment; comments take
+    /// whole lines only. The end of the last input quits, as does `quit` in any of them. A script that
+    /// does not exist is reported before the boot, and the host exits with 1.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
+            foreach (string script in args)
+            {
+                if (script != "-" && !File.Exists(script))
+                {
+                    Console.WriteLine("[host] no such script: " + script);
+                    return 1;
+                }
+            }
             SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine("[scene] " + scene.name + " loaded (" + mode + ")");
             Engine.ResourceLoaded += path => Console.WriteLine("[resource] " + path + " loaded");
             Game.Boot(null);
-            string line;
-            while ((line = Console.In.ReadLine()) != null)
+            bool going = true;
+            if (args.Length == 0)
+                going = Commands(Console.In);
+            for (int i = 0; going && i < args.Length; i++)
             {
-                if (!Command(line.Trim()))
-                    break;
+                if (args[i] == "-")
+                    going = Commands(Console.In);
+                else
+                    using (StreamReader reader = File.OpenText(args[i]))
+                        going = Commands(reader);
             }
             Engine.Quit();
             return 0;
+        }
+
+        /// <summary>Carries out the commands of a reader, one a line, to its end; false on quit.</summary>
+        static bool Commands(TextReader reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (!Command(line.Trim()))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>Carries out one command; false on quit.</summary>
         public static bool Command(string line)
         {
             string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
+            if (words.Length == 0 || words[0][0] == '#')
                 return true;
             switch (words[0].ToLowerInvariant())
             {
